Several attachments can belong to the same owner entity, and the tag exists to tell them apart. Yet an attached entity mapping offers no way to ask whether it belongs to a given owner under a given tag, or to pick such mappings out of a set of entities. Each consumer has to compare owner and tag itself and decide alone what letter case, a missing tag or a missing owner means. Please offer this lookup on the mapping itself, with documented matching rules, also for one specific mapping type. Existing behaviour and serialized data must stay unchanged.

The tag is documented as the thing that differentiates multiple attachments on the same entity, so the pair of owner and tag is what identifies an attachment. The present lines expose the ingredients only. OwnerEntity reads and writes the instance held by the reference, and the summary on the tag states its purpose without saying how two tags compare. Nothing in these places puts the two together, so the rule that gives the tag its meaning has to live in whoever consumes the mapping.

The need is most visible at OnInitializeDependencies. The hook receives a read-only collection of EntityBase and has an empty body, and the param text for that collection is blank. A derived mapping that wants a particular attachment from that collection has to filter by type, compare the owner and compare the tag by hand. AttachedScalarTimeSeriesMapping, built on the generic AttachedEntityMapping of ScalarTimeSeries, is one concrete mapping that a caller may want to ask for by type, so the lookup should be able to return that type without a cast afterwards.

I want one place that defines a match and one lookup built on it. IsAttachedTo with an owner answers the broad question, IsAttachedTo with an owner and a tag answers the exact one, and FindAttachments applies the exact one to a sequence of entities. The alternative that the code suggests is to do the search inside the dependency hook and hand derived types a result. That would change the signature of a protected virtual method and break every override, and it would help nobody outside initialization. A public static method that takes any sequence of entities serves both cases and leaves the hook as it is.

The tag rules need deciding. I compare ordinally, because a tag acts as a key and should not depend on the culture of the machine. I treat null and an empty string as the same untagged state, since a property that was never assigned holds null while a cleared text field probably yields an empty string, and a user would see no difference between them. I do not trim whitespace or fold case, as that could merge tags that somebody keeps apart on purpose.

Take an owner P with three mappings, tagged "min", "Min" and null. With the present lines, a caller looking for the untagged one who writes a plain comparison of the tag with an empty string gets no result, because null and an empty string are not equal. With the new lines, FindAttachments for P and an empty string yields the third mapping, and so does passing null. Asking for P and "min" yields only the first, and asking for P alone through IsAttachedTo is true for all three.

The owner has its own edge case. A mapping without an owner returns null from OwnerEntity, so a naive comparison with a null owner succeeds and would report unattached mappings as attached to nothing. IsAttachedTo therefore returns false for a null owner in both forms, and FindAttachments returns an empty sequence. For real owners I use object.Equals, which respects whatever equality EntityBase defines and falls back to reference identity if it defines none. Which of the two applies still has to be checked, because it decides whether two loaded copies of one entity match.

FindAttachments returns every match, not the first one, because nothing in these lines enforces that owner and tag are unique, and hiding a duplicate would be worse than showing it. It is evaluated lazily and keeps the order of the input. OfType comes from System.Linq, so that namespace has to be imported. All additions are methods, so the data contract gains no member, and the tag itself is stored exactly as before.

A test should pin down the three-mapping example, including the difference between "min" and "Min" and the equivalence of null and empty. It should also cover a null owner against a mapping that has none, a second owner using the same tag, two mappings sharing owner and tag that must both come back in input order, and a mixed collection where a request for one mapping type leaves out the other types.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FendaVia.Em2s.Configuration;
 using FendaVia.Em2s.TimeSeries;
@@ -26,7 +27,8 @@
     public abstract Guid? AttachedEntityId { get; }
 
     /// <summary>
-    /// Tag para diferenciar multiplas attachements para a mesma entidade
+    /// Tag para diferenciar multiplas attachements para a mesma entidade.
+    /// Maiúsculas e minúsculas são diferenciadas; null e vazio significam igualmente "sem tag"
     /// </summary>
     [ConfigurationPersistable]
     [DataMember]
@@ -40,6 +42,26 @@
     {
         get => OwnerEntityReference?.Instance;
         set => OwnerEntityReference.Instance = value;
+    }
+
+    /// <summary>
+    /// Tells whether this mapping is attached to the given owner, whatever its tag
+    /// </summary>
+    /// <param name="owner">Owner to test; null never matches, even if this mapping has no owner</param>
+    public bool IsAttachedTo(EntityBase owner)
+    {
+        return owner != null && object.Equals(owner, OwnerEntity);
+    }
+
+    /// <summary>
+    /// Tells whether this mapping is attached to the given owner under the given tag
+    /// </summary>
+    /// <param name="owner">Owner to test; null never matches, even if this mapping has no owner</param>
+    /// <param name="tag">Tag to test, case sensitive; null or empty matches an untagged mapping</param>
+    public bool IsAttachedTo(EntityBase owner, string tag)
+    {
+        return IsAttachedTo(owner)
+            && string.Equals(Tag ?? string.Empty, tag ?? string.Empty, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -63,9 +85,22 @@
     /// <summary>
     /// Hook called to initialize dependency informatio
     /// </summary>
-    /// <param name="entities"></param>
+    /// <param name="entities">Entities that can be searched with FindAttachments</param>
     /// <param name="dependencies"></param>
     protected virtual void OnInitializeDependencies(IReadOnlyCollection<EntityBase> entities, ITimeSeriesDependencies dependencies)
     {
     }
+
+    /// <summary>
+    /// Finds the mappings of the given type attached to an owner under a tag, in the order of
+    /// the entities. Owner and tag are not enforced to be unique, so every match is returned.
+    /// </summary>
+    /// <param name="entities">Entities to search; those of other types are ignored</param>
+    /// <param name="owner">Owner of the mappings; null finds nothing</param>
+    /// <param name="tag">Tag of the mappings; null or empty finds the untagged ones</param>
+    public static IEnumerable<TMapping> FindAttachments<TMapping>(IEnumerable<EntityBase> entities, EntityBase owner, string tag)
+        where TMapping : AttachedEntityMapping
+    {
+        return entities.OfType<TMapping>().Where(mapping => mapping.IsAttachedTo(owner, tag));
+    }
 }
